The collection's cursor can only go forward one item at a time. Anyone who wants the item before the current one, or one several places away, has to do arithmetic on CurrentIndex, and that resets to 0 instead of wrapping, so stepping back from the first item stays there. Looking at an upcoming item without disturbing the rotation has no support at all.

Please let callers step back, jump any number of places in either direction, and look at an item relative to the cursor without moving it, always wrapping around the ends. GetNext and assignment to CurrentIndex must keep behaving as they do now.

The class describes itself as a fixed copy of a sequence with a cursor that wraps around, but that promise holds in one direction only. GetNext calls IncrementCurrent and returns Current, and IncrementCurrent goes from the last index back to 0. Nothing does the same the other way, and nothing travels further than one place.

The obvious workaround is the CurrentIndex setter, and it gives wrong answers at both ends. It clamps negative values with Mathf.Max and resets anything at or above Items.Count to 0, with no modulo. Take items A, B, C with the cursor on A, index 0. Assigning CurrentIndex - 1 passes in -1, which becomes 0, so the caller gets A again. Stepping back should give C.

Going forward by more than one fails too, less visibly. With the cursor on C, index 2, adding 2 assigns 4, which resets to 0 and yields A. Two places after C in a ring of three is B. A caller testing only small steps in the middle of a list sees nothing wrong, which makes this a poor thing to leave to each caller.

I could make the setter wrap properly, but I decide against it. The comment beside it states the reset as deliberate, with 5 and -2 both giving 0 for a count of 3, and a caller may rely on an out-of-range index meaning "start over". Assigning a position and travelling a distance are different operations, so I give the second its own members and only point to them from the setter's comment.

The heart of the work is one helper, GetIndexAt, which turns an offset from the cursor into a wrapped index. DecrementCurrent, MoveBy and PeekAt all rest on it, so the arithmetic lives in one place. For the first example it computes 0 plus -1, takes the remainder by 3, gets -1 and adds the count to reach 2, so GetPrevious returns C. For the second, 2 plus 2 modulo 3 is 1, so MoveBy(2) returns B.

Two details of that arithmetic matter. In C# the remainder keeps the sign of the left operand, hence the correction when the result is negative. I also reduce the offset by the count before adding the cursor, because adding something like int.MaxValue directly to a positive index could overflow. With three items int.MaxValue reduces to 1, so from index 2 the cursor lands on 0.

An empty collection needs its own branch, since a remainder by zero would raise DivideByZeroException. Today the constructor leaves the cursor at -1 when there are no items, and Current throws ArgumentOutOfRangeException. I want the new members to fail the same way, so the helper returns the current index untouched when the count is 0 and the list access raises the familiar exception. Inventing a default value would hide the empty case from callers who already have to deal with it.

The starting position deserves a remark. The constructor sets the cursor to Items.Count - 1 so that the first GetNext lands on item 0. One might expect the first step back on a fresh collection to give the last item, but Current already returns that item, so treating the cursor as standing on it is the consistent reading. With three items a GetPrevious made first therefore returns item 1. I write this in the constructor comment because it is the result most likely to surprise someone.

RandomFixatedCollection overrides GetNext and calls IncrementCurrent itself, so I leave that method's behaviour alone and only make its summary say "forward". I do not route it through the new helper. A subclass of that name probably reorders items at some point in a pass, and then PeekAt(1) can only report the present order, not what a later shuffle produces. I say so in the comment and make the three public members virtual, like GetNext, so such a class can refine them. Whether it should is still to be checked there.

OriginCollection hands out the internal list, so a caller can remove items and leave the cursor past the end. Current then throws, because it indexes Items directly. The helper always yields a valid index while any items remain, so a relative move brings the cursor back in range. With the cursor at 4 and the list cut to three items, MoveBy(-1) gives index 0. I add a sentence on this to the property's summary, since a cursor that moves in more ways makes the question likelier to arise.

The ads updater builds these collections both from an empty list and from its advertisements, and it goes on compiling as it is, because the constructor's signature and starting index do not change. Everything public here is an addition, and the overriding subclass still finds IncrementCurrent under the same name.

A test should pin down a full backward lap over three items including the wrap from 0 to 2, MoveBy with offsets of 0, 2, -4 and int.MaxValue, and PeekAt leaving CurrentIndex untouched while returning the item MoveBy would reach. It should also check that GetPrevious, MoveBy and PeekAt on an empty collection throw ArgumentOutOfRangeException, and that assigning 5 or -2 to CurrentIndex still gives 0 with three items, so nobody later merges the setter into the wrapping logic by accident.

@@ -1,5 +1,7 @@
 /*
- * Keeps a fixed copy of a sequence together with a cursor that wraps around. The cursor starts at
+ * Keeps a fixed copy of a sequence together with a cursor that wraps around in both directions. It
+ * can step forward or back, jump by any number of places, or stay put while a caller looks at an
+ * item relative to it. The cursor starts at
  * the last index, so the first GetNext returns item 0; equality and the hash depend on the items
  * only, not on the cursor.
  */
@@ -19,7 +21,8 @@
         {
             Items = new List<T>(items);
             // With 3 items the cursor starts at 2 and GetNext moves it to 0; with no items it is
-            // -1, and Current throws ArgumentOutOfRangeException.
+            // -1, and Current throws ArgumentOutOfRangeException. The cursor counts as standing on
+            // the last item, so with 3 items a GetPrevious made first returns item 1, not item 2.
             currentIndex = Items.Count - 1;
         }
 
@@ -29,7 +32,8 @@
             set
             {
                 // Negative values become 0, and out-of-range values reset to 0 without taking a
-                // modulo: with Count 3, setting 5 gives 0 and setting -2 gives 0.
+                // modulo: with Count 3, setting 5 gives 0 and setting -2 gives 0. MoveBy is the way
+                // to travel a distance that wraps around the ends.
                 currentIndex = Mathf.Max(value, 0);
                 if (currentIndex >= Items.Count)
                 {
@@ -45,7 +49,27 @@
         }
 
         /// <summary>
-        /// Moves the cursor by one and wraps from the last index back to 0.
+        /// Steps the cursor back by one, wrapping from index 0 to the last one, and returns the
+        /// item it lands on.
+        /// </summary>
+        public virtual T GetPrevious()
+        {
+            DecrementCurrent();
+            return Current;
+        }
+
+        /// <summary>
+        /// Moves the cursor by the given number of places, forward when positive and back when
+        /// negative, wrapping as often as needed, and returns the item it lands on.
+        /// </summary>
+        public virtual T MoveBy(int offset)
+        {
+            currentIndex = GetIndexAt(offset);
+            return Current;
+        }
+
+        /// <summary>
+        /// Moves the cursor forward by one and wraps from the last index back to 0.
         /// </summary>
         protected void IncrementCurrent()
         {
@@ -56,9 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the cursor back by one and wraps from 0 to the last index.
+        /// </summary>
+        protected void DecrementCurrent()
+        {
+            currentIndex = GetIndexAt(-1);
+        }
+
+        /// <summary>
+        /// Returns the wrapped index that lies the given number of places from the cursor.
+        /// </summary>
+        protected int GetIndexAt(int offset)
+        {
+            int count = Items.Count;
+            if (count == 0)
+            {
+                // No index is valid here; reading the item throws just as Current does.
+                return currentIndex;
+            }
+
+            // The offset is reduced first, so that a huge one cannot overflow the sum.
+            int index = (currentIndex + offset % count) % count;
+            return index < 0 ? index + count : index;
+        }
+
         public T Current
         {
             get { return Items[currentIndex]; }
+        }
+
+        /// <summary>
+        /// Returns the item the given number of places from the cursor without moving the cursor.
+        /// It goes by the present order of the items, so a later reordering is not foreseen.
+        /// </summary>
+        public virtual T PeekAt(int offset)
+        {
+            return Items[GetIndexAt(offset)];
         }
 
         public int Count
@@ -99,7 +157,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so changes made through it also change this
-        /// collection.
+        /// collection. If removals leave the cursor past the end, Current throws until a move
+        /// brings the cursor back into range.
         /// </summary>
         public IList<T> OriginCollection
         {
